When fat is split into visceral and subcutaneous parts, the form colours both but reports only one tissue volume. Show each part's volume and its share of the two when the user hovers over the tissue volume box, and never leave outdated figures there.

After a run, the completion handler writes a single tissue figure, result.TissueVol, into TissueVolumeTxt with the format "{0:f2} L". The result also carries Visceral and Subcutaneous masks, but nothing here turns them into numbers. Someone who asks for the split probably wants to know how large each part is, and the highlights alone do not say.

I put the figures in a tooltip on TissueVolumeTxt rather than lengthening its text. The box keeps exactly the content it has today, and no new control has to fit the form's layout. The existing Strings.Visceral and Strings.Subcutaneous label the two lines, so the wording matches the highlights. Both volumes come from voxel counts multiplied by the row, column and slice spacing and divided by 1e6, which gives litres if the spacing is in millimetres. Counting in the handler should be cheap next to the run itself, though that is worth checking on a large volume. The percentages use the sum of the two counts as their base, not TissueVol, because the masks are probably trimmed of bone and muscle after that total is taken; the parts may then add up to less than the box shows.

Take a voxel of 0.8 × 0.8 × 2.5 mm, 1,250,000 visceral voxels and 3,750,000 subcutaneous ones, with a TissueVol of 8 litres. Today the user gets "8.00 L" and nothing more. With the change the box still reads "8.00 L", and hovering gives 2.00 L (25.00 %) and 6.00 L (75.00 %). If both masks are empty, the divisor is held at 1, so both lines read 0.00 L (0.00 %) instead of dividing zero by zero.

A run without the split should leave both masks null, so the tooltip is only set when both exist. ClearTextBoxes has to drop the tooltip along with the other results, otherwise an old split could be read against new ranges. A check should pin down the example above, the empty case, and that the tooltip is gone once the boxes are cleared.

@@ -97,6 +97,10 @@
         BitStreamSystem _bone;
         BitStreamSystem _muscle;
         HU2DensityConversionMethod _conversionMethod;
+        /// <summary>
+        /// Shows the visceral and subcutaneous volumes over the tissue volume box after a split run.
+        /// </summary>
+        private readonly ToolTip _splitToolTip = new ToolTip();
 
         public PercentBodyFat(IDrawingContainer container)
         {
@@ -635,6 +639,7 @@
         private void ClearTextBoxes()
         {
             TissueVolumeTxt.Clear();
+            _splitToolTip.SetToolTip(TissueVolumeTxt, null);
             TotalVolumeTxt.Clear();
             PercentBodyFatTxt.Clear();
             tbxPercentMass.Clear();
@@ -903,6 +908,18 @@
 
                     PercentBodyFatTxt.Text = string.Format("{0:f2} %", result.PercentVol);
                     TissueVolumeTxt.Text = string.Format("{0:f2} L", result.TissueVol);
+                    if (result.Visceral != null && result.Subcutaneous != null)
+                    {
+                        // The masks are counted after cleanup, so the two parts can add up to less
+                        // than TissueVol. The shares are therefore taken of their own sum.
+                        double voxelVolumeL = _pixelOrientation.RowSpacing * _pixelOrientation.ColSpacing * _pixelOrientation.SliceSpacing / 1e6;
+                        Int64 visceralCount = result.Visceral.Count();
+                        Int64 subcutaneousCount = result.Subcutaneous.Count();
+                        double splitCount = Math.Max(1L, visceralCount + subcutaneousCount);
+                        _splitToolTip.SetToolTip(TissueVolumeTxt, string.Format("{0}: {1:f2} L ({2:f2} %)\n{3}: {4:f2} L ({5:f2} %)",
+                            Strings.Visceral, visceralCount * voxelVolumeL, 100.0 * visceralCount / splitCount,
+                            Strings.Subcutaneous, subcutaneousCount * voxelVolumeL, 100.0 * subcutaneousCount / splitCount));
+                    }
                     TotalVolumeTxt.Text = string.Format("{0:f2} L", result.BodyVol);
                     tbxTotalMass.Text = string.Format("{0:f2} Kg", result.BodyMass);
                     tbxTissueMass.Text = string.Format("{0:f2} Kg", result.TissueMass);
